A configuration's update call is meant to follow changes to its stored security settings, but the two do not match today. Accepting the New dialog without touching a value saves settings yet triggers no update, even where it overwrites settings already held. Editing a configuration that has none yet behaves the same way. Copying never triggers an update for the destination, while deleting triggers one even when there was nothing to delete. The update should follow whenever an operation changes what is stored, and a delete that finds nothing should stay quiet. Cancelling must still change nothing.

The thing to get right here is the link between what is stored for a uid and the call to ClientCfg_UpdateConfigUuid. From its name and the way it is used, that call probably gives the configuration a new identity so that whoever consumes it fetches it again. If so, a missed call means a change sits in storage unnoticed, and a needless call causes a pointless refresh. Both happen in the present code.

New and Edit save on every OK and then look only at ValuesChanged on the form. That property presumably compares the controls with what the form started from. It is the right question for an edit of settings that already exist, but it says nothing about whether storage itself is different afterwards.

Take New for uid 7 with nothing stored. The user accepts the dialog as it opens. Settings.Save(7) runs, ValuesChanged is false, and the update call is skipped, so uid 7 now probably has settings it did not have before and nothing announces them. Under the new code, existence is false before the save and true after it, so the update goes out.

The overwrite case is worse. New does not load anything into the form, so if uid 7 already holds settings, accepting the untouched dialog replaces them with whatever the blank form holds. ValuesChanged is still false and the replacement goes unannounced. So for New I can't rely on the form at all: if settings are there before or after the save, the content has to be treated as replaced.

Edit is different because it fills the form from ObderenSecuritySettings.Load first. There, an OK with no changed values over existing settings really should stay quiet, as it does now. The only extra case is presence: if nothing is stored when the save happens and something is stored afterwards, that is a creation and deserves an update. Comparing existence before and after the save covers exactly that.

Copy has no update call for either uid. The source is only read, so it needs none, but the destination may gain settings or have its own overwritten. I want an update for dstid only. I don't know how the storage class treats a source with no settings: it may leave the destination alone or clear it. Asking whether the destination holds settings before or after the copy handles clearing too, at the price of one spare update if an occupied destination is left untouched.

Delete has the opposite fault. It calls the update unconditionally, so deleting from a uid that stores nothing still announces a change. Checking existence before the delete fixes that. Using the same before-or-after question as Copy and New also means a delete that somehow leaves settings behind still announces, which errs on the safe side. This is a difference a caller can notice, which is why the request states it outright.

The smallest alternative is to drop the ValuesChanged test and update on every OK. That would fix New but make Edit noisy: opening the dialog to look at the settings and pressing OK would cause an update each time. Another option is to load the settings before and after each operation and compare them field by field, but that needs knowledge of the settings class that this plugin doesn't have. Existence plus the form's own report is enough and uses only calls the plugin already makes.

New and Edit are the same code after the form is prepared, so I'd rather put the show, save and decide sequence in one private method, ShowAndSave. A boolean tells it whether the save replaces stored settings that the form was not filled from. The difference between the two entry points then becomes explicit. The rule for whole replacements goes into WasReplaced, and the remote call sits in UpdateIfChanged, so the three replacing operations can't drift apart.

Timing matters for the existence check. The dialog is modal and can stay open a long time, and the settings could be deleted from elsewhere in the meantime. I ask just after OK and just before the save, so an edit that recreates settings deleted meanwhile counts as a creation. Asking before the dialog opens would miss that. It also means a cancelled dialog makes no additional calls and still saves nothing.

One gap stays. If someone else changes the values while an Edit dialog is open, and this user accepts without changing anything, the older values are written back and existence is true on both sides, so no update follows. Catching that takes a comparison of contents, which I've set aside above. It is the same behaviour as today, so nothing gets worse.

ValuesChanged is still read after Save, in the same order as now, in case saving influences it. It also still counts on its own for New and Edit: any accepted dialog with changed values announces as before, even if existence reports false on both sides. So no update that New or Edit sends today is lost; they only gain the missing ones.

The cost is one or two existence checks per operation, probably small remote reads, next to a save, copy or delete that a person has just asked for. What I would still check is whether the console already refreshes a destination configuration after calling Copy. If it does, the extra update is redundant but should be harmless. The header comment describes the old rule, so it has to state the new one, and the remarks beside Delete and Copy must change with it.

Tests should fix the table of outcomes with storage and the remote client replaced by fakes. An untouched New gives one update, whether the uid was empty or occupied. An untouched Edit gives none over existing settings and one where there were none. A changed Edit gives one, and a cancelled dialog gives no save and no update. Delete gives one update for an occupied uid and none for an empty one. Copying from 3 to 5, with settings on 3, gives one update for 5 and none for 3, where today it gives none at all.

@@ -2,8 +2,12 @@
  * Implements a console plugin for the security settings of the configuration identified by a uid.
  * It supplies the name, description and icons, and opens ObderenSecurityForm so the user can
  * create or edit settings. Storage goes through ObderenSecuritySettings, which loads, saves,
- * deletes, copies and checks for settings. After an accepted dialog with changed values, and after
- * every delete, it calls RemotingClient.Instance.ClientCfg_UpdateConfigUuid for that uid.
+ * deletes, copies and checks for settings. Whenever an operation may have changed what is stored
+ * for a uid, it calls RemotingClient.Instance.ClientCfg_UpdateConfigUuid for that uid:
+ * - New: after an accepted dialog, if values changed or settings are stored before or after the save.
+ * - Edit: after an accepted dialog, if values changed or the save stored settings where none were.
+ * - Delete: if there were settings to delete.
+ * - Copy: for the destination only, if it holds settings before or after the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -59,52 +63,35 @@
         public void New(IMgrConsole console, int uid)
         {
             ObderenSecurityForm obderenSecurityForm = new ObderenSecurityForm();
-            // The console is the dialog's owner, and only an OK result leads to saving, so
-            // cancelling discards everything entered.
-            bool accepted = DialogResult.OK == obderenSecurityForm.ShowDialog((IWin32Window)console);
-            if (accepted)
-            {
-                // Settings are saved on every OK, but the update call below runs only when the
-                // form reports changed values.
-                obderenSecurityForm.Settings.Save(uid);
-                bool valuesChanged = obderenSecurityForm.ValuesChanged;
-                if (valuesChanged)
-                {
-                    RemotingClient.Instance.ClientCfg_UpdateConfigUuid(uid);
-                }
-            }
+            // The form is not filled from storage, so accepting it replaces whatever the uid
+            // held before, even when the form itself reports no changed values.
+            this.ShowAndSave(console, uid, obderenSecurityForm, true);
         }
 
         public void Edit(IMgrConsole console, int uid, string name)
         {
             ObderenSecurityForm obderenSecurityForm = new ObderenSecurityForm();
             // Unlike New, the stored settings for this uid are put into the form before it is
-            // shown, so the dialog starts from the current values.
+            // shown, so the dialog starts from the current values and the form can tell whether
+            // they were changed.
             obderenSecurityForm.Settings = ObderenSecuritySettings.Load(uid);
-            bool accepted = DialogResult.OK == obderenSecurityForm.ShowDialog((IWin32Window)console);
-            if (accepted)
-            {
-                obderenSecurityForm.Settings.Save(uid);
-                bool valuesChanged = obderenSecurityForm.ValuesChanged;
-                if (valuesChanged)
-                {
-                    RemotingClient.Instance.ClientCfg_UpdateConfigUuid(uid);
-                }
-            }
+            this.ShowAndSave(console, uid, obderenSecurityForm, false);
         }
 
         public void Delete(int uid, string name)
         {
+            // Deleting where nothing is stored changes nothing, so it makes no update call.
+            bool existedBefore = ObderenSecuritySettings.Exists(uid);
             ObderenSecuritySettings.Delete(uid);
-            // Unlike New and Edit, the update call here runs unconditionally, with no check of
-            // whether anything was stored.
-            RemotingClient.Instance.ClientCfg_UpdateConfigUuid(uid);
+            UpdateIfChanged(uid, WasReplaced(uid, existedBefore));
         }
 
         public void Copy(int srcid, string name, int dstid)
         {
-            // Copy makes no update call for either uid.
+            // Only the destination can change, so the source never gets an update call.
+            bool existedBefore = ObderenSecuritySettings.Exists(dstid);
             ObderenSecuritySettings.Copy(srcid, dstid);
+            UpdateIfChanged(dstid, WasReplaced(dstid, existedBefore));
         }
 
         public bool CanDo(int uid, MgrConsolePluginOperation op)
@@ -168,6 +155,51 @@
             return result;
         }
 
+        // Shows the prepared form and, on OK, saves its settings for the uid. replacesStored is
+        // true when the form was not filled from storage, so that its own report of changed values
+        // says nothing about the settings that the save overwrites.
+        private void ShowAndSave(IMgrConsole console, int uid, ObderenSecurityForm obderenSecurityForm, bool replacesStored)
+        {
+            // The console is the dialog's owner, and only an OK result leads to saving, so
+            // cancelling discards everything entered.
+            bool accepted = DialogResult.OK == obderenSecurityForm.ShowDialog((IWin32Window)console);
+            if (accepted)
+            {
+                // This is asked after the dialog closes, because the stored settings can come or
+                // go while it is open.
+                bool existedBefore = ObderenSecuritySettings.Exists(uid);
+                obderenSecurityForm.Settings.Save(uid);
+                bool valuesChanged = obderenSecurityForm.ValuesChanged;
+                bool storedChanged;
+                if (replacesStored)
+                {
+                    storedChanged = WasReplaced(uid, existedBefore);
+                }
+                else
+                {
+                    // The form started from the stored values, so apart from changed values only
+                    // settings that were not there before the save count as a change.
+                    storedChanged = existedBefore != ObderenSecuritySettings.Exists(uid);
+                }
+                UpdateIfChanged(uid, valuesChanged || storedChanged);
+            }
+        }
+
+        // For operations that replace or remove the settings as a whole. The contents are not
+        // compared: settings held before or after the operation are enough to count as a change.
+        private static bool WasReplaced(int uid, bool existedBefore)
+        {
+            return existedBefore || ObderenSecuritySettings.Exists(uid);
+        }
+
+        private static void UpdateIfChanged(int uid, bool changed)
+        {
+            if (changed)
+            {
+                RemotingClient.Instance.ClientCfg_UpdateConfigUuid(uid);
+            }
+        }
+
         public const string PLUGIN_NAME = "ObderenSecurity_v9";
 
         public const string DESCRIPTION = "Security";
